Employees can only delete one of their announcements by clicking the "Sil" button in its row. Pressing the Delete key on a selected announcement should do the same: ask the same confirmation question, then remove the announcement from the database and from the list.

Today deleting only goes through announcementsDataGridView_CellContentClick. When the clicked column is named "announcementDelete" and the row index is not negative, it asks "Bu duyuruyu silmek istediğinize emin misiniz?". On Yes, it reads the hidden "announcementID" cell, removes the matching DUYURU, calls SaveChanges and removes the grid row. The keyboard has no part in this. If the grid lets users delete rows, which a DataGridView does by default, the Delete key probably drops the row from the list without touching the database. The announcement would then come back on the next refresh.

I want a Delete key path that is the same as the button. The simplest way is to handle KeyDown on the grid and pass a DataGridViewCellEventArgs to the existing click handler. That event is built from the "announcementDelete" column's index and the current row's index. The confirmation dialog, the id lookup, the SaveChanges-before-RemoveAt order and the comments about it then all stay in one place. Copying the delete block into a new handler would let the two paths drift apart. I wire the handler in the constructor, right after InitializeComponent, so the designer file does not need to change.

I set e.Handled for every Delete press. The grid's own delete-row handling probably runs only when KeyDown is not handled, and it must never remove a row on its own. If CurrentRow is null, the Delete key does nothing. If CurrentRow is the empty new row, it also does nothing, because reading its "announcementID" value would throw on a null Value. Other keys are left alone, so arrow navigation still works. A test should select a row, send Delete, answer No, and check that the row and record are still there. A second test should answer Yes and check that both are gone.

For example, with three announcements and the second row selected, pressing Delete today either does nothing or removes the row only from the grid, depending on the grid settings. With the change, the same press shows the confirmation. On Yes, the DUYURU whose id is in that row's hidden cell is deleted and the list shrinks to two rows. On No, nothing changes.

@@ -21,6 +21,9 @@
         public EmployeePanel(OGRENCI_BILGI_SISTEMI_DUYURU_VERITABANIEntities3 db, string identityNumber, string name, string surname)
         {
             InitializeComponent();
+
+            // Pressing Delete on a selected announcement asks for the same confirmation as the Delete button.
+            this.announcementsDataGridView.KeyDown += announcementsDataGridView_KeyDown;
 
             this.employeeIdentityNumberLabel.Text = identityNumber;
             this.firstNameLabel.Text = name;
@@ -194,6 +197,22 @@
             }
         }
 
+        // Lets the employee delete the selected announcement with the Delete key instead of clicking the button.
+        private void announcementsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+                return;
+
+            DataGridViewRow selectedRow = announcementsDataGridView.CurrentRow;
+            // Handled is set so the grid does not remove the row by itself without touching the database.
+            e.Handled = true;
+            if (selectedRow == null || selectedRow.IsNewRow)
+                return;
+
+            int deleteColumnIndex = announcementsDataGridView.Columns["announcementDelete"].Index;
+            announcementsDataGridView_CellContentClick(sender, new DataGridViewCellEventArgs(deleteColumnIndex, selectedRow.Index));
+        }
+
         private void newAnnouncementButton_Click(object sender, EventArgs e)
         {
             // Opens a screen to add a new announcement.
